When a reception replaces the "jakhali" state, the attack is drawn evenly from all six attacks, however hard the ball came in. Impact speed already decides which sound is played, but it has no influence on play, so a very hard ball sets up the same range of attacks as a soft one. Let a scene choose which of the six attacks may follow a hard reception, where hard means the same speeds that give the hard sound. Scenes that choose nothing must keep today's draw, and softer receptions must always keep it. Sounds stay as they are.

The reception handler already knows how hard the ball arrived, but it uses that knowledge only for sound. The attack is settled first: when PassorScriptP1.state is "jakhali", an integer from 1 to 6 is drawn and a switch turns it into one of six names. Only afterwards is the ball's velocity magnitude read, just before the velocity is set to zero, and that value picks between the soft, medium and hard clips. So the pick cannot depend on impact, simply because the speed is not there yet when it runs.

Two things are needed: the speed has to be available before the pick, and the pick has to be able to use a narrower set of attacks. Reading the speed right after a is cleared solves the first. AddTorque has been called by then, but torque changes rotation and not linear velocity, so the magnitude is still the arrival speed. The same local then serves the sound further down, and the second read goes away, which means attack and sound can never judge the same ball differently.

Moving the read does put it ahead of csc.changeStateHome("passor"), where today it comes after. If that method touched the ball's velocity, the sound for a reception could change. I think that is unlikely for something that switches a state, but it is outside this class and should be checked. Reading the speed a second time after the call would avoid the question, at the price of two values that might disagree, so I prefer the single read.

For the narrower set I do not want to hard-code which attacks suit a hard ball. Nothing in the handler says which of the six is the safe choice, and the names alone are not a basis for deciding it. That is a balance matter for whoever sets up the scene, so it becomes a public list on the component, in the same way that Mcamera and Libero are public fields. An empty list means no restriction, which also makes it the natural default.

A list of strings would be the shortest form, but a mistyped entry would go straight into PassorScriptP1.state, and probably no code there would recognise it. An enum with the six names as members closes that hole: the Inspector offers only valid choices, and a script that fills the list is checked by the compiler. ToString on a member gives exactly the string the switch assigns today. The catch is that renaming a member would change the state value, so a comment on the enum says so.

With the enum in place the switch has no work left. The full pool is every enum value, declared in the order of the old cases, and the pick is one Random.Range over the pool's length. The lower bound becomes 0 because it indexes an array, and the upper bound stays exclusive, so six entries give indices 0 to 5 and each name keeps its one in six chance. One draw is still made per pick, and the draw for the clip number still follows it.

The boundary for hard should be the one the sound already uses. At present the medium clip plays below 10f and everything else is hard, so 10f becomes a named constant that both the sound branch and the pick refer to. The pick tests speed >= HardSpeed, the exact complement of the sound's speed < HardSpeed, so a ball at exactly 10 is hard in both. I considered making the threshold adjustable too, but a value below the soft limit of 7f would allow a soft sound with a hard attack pool, and nothing in the need calls for it.

Take a ball arriving at speed 12 in state "jakhali", in a scene whose list holds simpleSp1 and simpleSp2. Under the present lines any of the six names can come out, fastSp1 and poshtKhDown included, and one of blockhard1 to blockhard4 plays. Under the new lines the pool has two entries, so the state becomes simpleSp1 or simpleSp2 with equal chance, and the sound is still one of those four. At speed 8 with the same list, all six names remain possible and a blockmedium clip from 1 to 3 plays, as now.

Existing users should notice nothing. Play/Scenes.Multi.cs adds this component in code and links only Mcamera and Libero, so the new list keeps its initial empty array and the pick uses the full pool. ReciveScriptP1 only sets a to true, which works as before. Because the list starts as an empty array and not as null, checking its length is enough.

Two behaviours are worth knowing. A name entered twice in the list is twice as likely to be drawn, which gives a crude weighting for free and does no harm. And the restriction applies only where a pick happens at all: if the state is anything other than "jakhali", it is left alone even for a hard ball, exactly as it is today.

A test should pin the default first: with an empty list, a reception at speed 12 can still produce each of the six strings, spelled as they are now. With a one-entry list, speeds 10 and 12 must always give that entry, while 9.9 must still reach the others over enough draws. It should also check that a state other than "jakhali" survives a hard reception, and that the clip families still change at 7 and 10.

@@ -1,7 +1,8 @@
 /*
  * Completes a reception when the ball touches this zone while a is set, in the "recive" state with
  * no fall running. It spins the ball by one unit of torque, signed by player1's side. If
- * PassorScriptP1.state is "jakhali", it replaces it with a random attack. It then marks the
+ * PassorScriptP1.state is "jakhali", it replaces it with a random attack, drawn from hardAttacks
+ * if the ball came in hard and that list has entries. It then marks the
  * reception done, switches the home state to "passor", stops the ball, updates the hit counters
  * and queues a sound chosen by impact speed. Clearing a makes it fire once per arming.
  */
@@ -13,6 +14,22 @@
     private ControlScriptP1 csc;
     public GameObject Mcamera;
     public GameObject Libero;
+
+    // The member names are written to PassorScriptP1.state as they stand, so do not rename them.
+    public enum Attack {
+        poshtKhDown,
+        poshtKh,
+        simpleSp1,
+        simpleSp2,
+        fastSp2,
+        fastSp1
+    }
+    // Attacks allowed after a hard reception. Empty means all of them.
+    public Attack[] hardAttacks = new Attack[0];
+    private static readonly Attack[] allAttacks = (Attack[])System.Enum.GetValues(typeof(Attack));
+    // From this impact speed on, a reception counts as hard, for the attack and for the sound.
+    private const float HardSpeed = 10f;
+
     void Start () {
         csc = Mcamera.GetComponent<ControlScriptP1>();
 		rs = Libero.GetComponent<ReciveScriptP1>();
@@ -29,40 +46,15 @@
             }
 			c.gameObject.GetComponent<Rigidbody2D>().fixedAngle =false;
 			a=false;
+			// Speed is read before the ball is zeroed and serves both the attack and the sound. For
+			// example, speed 8 gives blockmedium1 to 3, while the hard set draws 1 to 4.
+			float speed = c.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude;
 				if(PassorScriptP1.state=="jakhali"){
-				string ASD = "";
-					// With integer bounds the upper limit is exclusive, so x is 1 to 6 and every
-					// value has a case.
-					int x =Random.Range(1,7);
-				switch(x){
-				case 1:
-					ASD ="poshtKhDown";
-					break;
-				case 2:
-					ASD="poshtKh";
-					break;
-				case 3:
-					ASD="simpleSp1";
-					break;
-				case 4:
-					ASD="simpleSp2";
-					break;
-				case 5:
-					ASD="fastSp2";
-					break;
-				case 6:
-					ASD="fastSp1";
-					break;
-
-				}
-				PassorScriptP1.state = ASD;
+				PassorScriptP1.state = PickAttack(speed);
 			}
             ReciveScriptP1.ReciveOk = true;
             ReciveScriptP1.firstRecive = false;
             csc.changeStateHome("passor");
-            // Speed is read before the ball is zeroed. For example, speed 8 gives blockmedium1 to
-            // 3, while the hard set draws 1 to 4.
-            float speed = c.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude;
             c.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
             ControlScriptP1.TwoHit = 0;
 			ControlScriptP1.OneHit ++;
@@ -71,7 +63,7 @@
                 BallScript2.nameAudio = "blocksoft" + Random.Range(1, 4).ToString();
                 BallScript2.playAudio = true;
             }
-            else if (speed < 10f)
+            else if (speed < HardSpeed)
             {
                 BallScript2.nameAudio = "blockmedium" + Random.Range(1, 4).ToString();
                 BallScript2.playAudio = true;
@@ -83,6 +75,19 @@
             }
         }
 	}
+	/// <summary>
+	/// Draws the attack that follows a reception at the given impact speed. Only a hard reception
+	/// is limited to hardAttacks, and only if that list has entries.
+	/// </summary>
+	string PickAttack(float speed){
+		Attack[] pool = allAttacks;
+		if(speed >= HardSpeed && hardAttacks.Length > 0){
+			pool = hardAttacks;
+		}
+		// With integer bounds the upper limit is exclusive, so every entry can be drawn.
+		return pool[Random.Range(0, pool.Length)].ToString();
+	}
+
 	/// <summary>
 	/// A ball already inside when a turns true is handled as the enter handler does, state check
 	/// and attack pick included.
